The blink page's view model spells out the same long path to the shared settings in every property and again when it queues a record. That hides the few differences that matter, and queuing one record creates three brushes just to read three color bytes. Make this code shorter and easier to check, and have a record queued without creating any brush. Each record should take its slot and its speed from a single reading. Property values, the alpha-blind color comparison, change counting, the OPEN command and the record layout, including its two unwritten bytes, must stay as they are.

Every property here is a thin window onto the shared blink settings, and each one reaches them through the full NavigationViewModel.Instance.mixButtom.blink path. In the BlinkColor setter that path appears six times in a row, so the reader has to scan past the same long prefix to see that only r, g and b differ. The same happens in PageThread_Proc, where conn.hidDev.sendBuf.data and conn.hidDev.sendBuf.writeAddr are repeated for every byte. The useful part of each line is an offset and a value, and both sit at the far right.

The repetition also has a small running cost. BlinkColor builds a new SolidColorBrush from the three shared bytes on every read, and PageThread_Proc reads it three times, once each for R, G and B. So each queued record allocates three brushes that are thrown away at once. The comment in the getter even says so. A brush is what a view binds to; the record only needs a Color, which is a plain value.

I want one short name for the shared view model and one place that turns the three shared bytes into a Color. The first is a private static Nav property that returns NavigationViewModel.Instance. The second is a private SharedColor property that calls Color.FromRgb on the shared r, g and b. BlinkColor then wraps SharedColor in a brush, and PageThread_Proc uses SharedColor directly.

The tempting step further is a helper or local that holds blink itself, so that a setter could say blink.r = color.R. I do not want that. Whether blink is a class or a struct still has to be checked in its own definition, and if it is a struct, a local would be a copy and the writes would be lost silently. Going through Nav and spelling out mixButtom.blink for each write works in both cases, because the assignment still ends in the same member path as today. The same caution applies to sendBuf, so the writes to writeAddr keep their full path.

Nav is a property and not a field filled at construction for a similar reason. The present lines look up NavigationViewModel.Instance on each access. This class lets its own Instance be replaced, and the navigation view model probably follows the same pattern. A cached reference could then point at an old object, while a property that forwards each time cannot.

For the color setter, the obvious shortcut would be to compare SharedColor with value.Color using the Color inequality operator. That would change behavior, because Color equality also takes alpha into account. Today only R, G and B are compared. Take shared bytes 255, 128, 0 and a brush whose color is alpha 128 with the same three channels: the present condition is false, nothing is written and newTaskID stays put. With a whole-color comparison the alpha of 128 would differ from the 255 that FromRgb supplies, and newTaskID would go up for no stored change.

So the setter keeps its three channel comparisons and only takes value.Color into a local first. That local sits inside the IsEnabled check, which matters for a null brush: while the page is disabled a null is ignored today because value is never touched, and it must still be ignored. I also say in the comment that alpha plays no part, since that is exactly the detail a later simplification would trip over.

BlinkSpeed, IsCustomRGB and Dir change only in how they reach the shared object. BlinkSpeed still compares the stored value with the incoming int before casting to ushort, so assigning 70000 still stores 4464 and still counts as a change. IsCustomRGB and Dir still increment newTaskID even for an equal value. It would be easy to fold all three setters into one pattern, but that would erase a difference that the comment on IsCustomRGB points out on purpose.

In PageThread_Proc I take the data array, the write position, the speed and the color into locals before filling the record. The lines then read as data[slot, n] = value, which makes the gap at offsets 6 and 7 visible. Those two bytes must remain unwritten, as they are now, so I keep the comment about them and do not build the record as a complete array that would overwrite them with something.

I also turn the connection check into an early return. With conn_index at -1 the method has nothing to do, and leaving at once removes a level of nesting from the whole body. The condition is the same one, inverted, and the connection is still looked up with conn_index after the check. The writeAddr increment and the wrap modulo 512 stay in the same order after the last byte.

Taking one reading has an effect worth stating openly. Today writeAddr is evaluated for each byte and BlinkSpeed is evaluated twice. If the speed goes from 255 to 256 between those two reads, byte 4 gets 0xFF from the old value and byte 5 gets 0x01 from the new one, which together mean 511. With a single local the record carries either 255 or 256. The setter probably runs on the UI thread while this method runs on the page thread, so such a moment is possible, if rare.

This is not full synchronization, and I do not want the comment to claim it. SharedColor still reads r, g and b one after another, so a color change can in principle land between them, as it can now. The single slot value means one record does not spread over two slots, but two writers to the same ring could still pick the same slot. Locking would be a separate decision that involves whoever reads the ring.

With nothing changing in the middle, the output is identical. Take Dir 1, speed 300, IsCustomRGB 1 and color 255, 128, 0 with writeAddr at 511. The present lines put 0x08, 0x05, 0x12, 0x01, 0x2C, 0x01 in bytes 0 to 5 of slot 511, then 0x01, 0xFF, 0x80, 0x00 in bytes 8 to 11, and writeAddr becomes 0. The new lines write the same bytes to the same slot and leave writeAddr at 0. The only difference is that three brushes are built before and none after.

MixButtomViewModel runs PageCmd on the shared instance with CLOSE, and no public name or command changes, so it needs no attention. In the OPEN branch only the path to MB_Mode gets shorter. A test should pin the example record above, with bytes 6 and 7 preset to a marker and checked for being untouched, and the -1 case that queues nothing. It should also cover the setter with a brush that differs only in alpha, expecting newTaskID to stay the same, and one that differs in a single channel, expecting one increment.

@@ -33,16 +33,38 @@
             }
         }
 
+        /// <summary>
+        /// The shared view model that holds the blink settings, the mode and the connections.
+        /// It is looked up on every use and never kept.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The shared r, g and b bytes as one opaque color, without building a brush.
+        /// </summary>
+        private static Color SharedColor
+        {
+            get
+            {
+                return Color.FromRgb(Nav.mixButtom.blink.r,
+                                     Nav.mixButtom.blink.g,
+                                     Nav.mixButtom.blink.b);
+            }
+        }
+
         public int BlinkSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.speed1; }
+            get { return Nav.mixButtom.blink.speed1; }
             set
             {
                 // Only a differing value is stored. The int is cast to ushort, so 70000 is kept as
                 // 4464.
-                if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value)
+                if (Nav.mixButtom.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (ushort)value;
+                    Nav.mixButtom.blink.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -52,11 +74,9 @@
         {
             get
             {
-                // A new brush is built on every read from the shared r, g and b bytes, so
-                // PageThread_Proc builds three brushes per record.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.blink.r,
-                                                         NavigationViewModel.Instance.mixButtom.blink.g,
-                                                         NavigationViewModel.Instance.mixButtom.blink.b));
+                // A new brush is built on every read; code that only needs the color bytes reads
+                // SharedColor instead.
+                return new SolidColorBrush(SharedColor);
             }
             set
             {
@@ -64,14 +84,17 @@
                 // or after CLOSE.
                 if (IsEnabled == true)
                 {
-                    // A difference in any one channel writes all three and bumps newTaskID.
-                    if (NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B)
+                    Color color = value.Color;
+
+                    // A difference in any one channel writes all three and bumps newTaskID. Alpha
+                    // is neither compared nor stored.
+                    if (Nav.mixButtom.blink.r != color.R ||
+                        Nav.mixButtom.blink.g != color.G ||
+                        Nav.mixButtom.blink.b != color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        Nav.mixButtom.blink.r = color.R;
+                        Nav.mixButtom.blink.g = color.G;
+                        Nav.mixButtom.blink.b = color.B;
                         newTaskID++;
                     }
                 }
@@ -80,22 +103,22 @@
 
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.isCustomRGB; }
+            get { return Nav.mixButtom.blink.isCustomRGB; }
             set
             {
                 // Unlike BlinkSpeed, this setter and the Dir setter increment newTaskID even when
                 // the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                Nav.mixButtom.blink.isCustomRGB = value;
                 newTaskID++;
             }
         }
 
         public byte Dir
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.dir; }
+            get { return Nav.mixButtom.blink.dir; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                Nav.mixButtom.blink.dir = value;
                 newTaskID++;
             }
         }
@@ -125,7 +148,7 @@
                         PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BLINK;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.BLINK;
 
                     newTaskID++;
 
@@ -141,28 +164,36 @@
         public override void PageThread_Proc()
         {
             // With no active connection (-1) nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (Nav.conn_index == -1)
             {
-                var conn = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index];
+                return;
+            }
 
-                // Bytes 0 to 2 form a fixed header; bytes 6 and 7 are not written here and keep
-                // whatever the slot already held.
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 0x08;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 0x05;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 2] = 0x12;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 3] = Dir;
-                // Speed goes out low byte first: 300 (0x012C) puts 0x2C in byte 4 and 0x01 in byte
-                // 5.
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                // Advancing modulo 512 wraps slot 511 back to 0.
-                conn.hidDev.sendBuf.writeAddr++;
-                conn.hidDev.sendBuf.writeAddr %= 512;
-            }
+            var conn = Nav.fastConnList[Nav.conn_index];
+
+            // The slot and the speed are read once, so the whole record lands in one slot and both
+            // speed bytes belong to the same value.
+            var data = conn.hidDev.sendBuf.data;
+            var slot = conn.hidDev.sendBuf.writeAddr;
+            int speed = BlinkSpeed;
+            Color color = SharedColor;
+
+            // Bytes 0 to 2 form a fixed header; bytes 6 and 7 are not written here and keep
+            // whatever the slot already held.
+            data[slot, 0] = 0x08;
+            data[slot, 1] = 0x05;
+            data[slot, 2] = 0x12;
+            data[slot, 3] = Dir;
+            // Speed goes out low byte first: 300 (0x012C) puts 0x2C in byte 4 and 0x01 in byte 5.
+            data[slot, 4] = (byte)speed;
+            data[slot, 5] = (byte)(speed >> 8);
+            data[slot, 8] = IsCustomRGB;
+            data[slot, 9] = color.R;
+            data[slot, 10] = color.G;
+            data[slot, 11] = color.B;
+            // Advancing modulo 512 wraps slot 511 back to 0.
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
